Writing a path gradient brush fails when the brush has a Blend but its surround colors are null or empty. The same writer accepts a missing surround array everywhere else, so such a brush should be encoded like one with neither interpolation colors nor a blend, instead of throwing.

The cause sits in blend handling that exists twice, once for linear and once for path gradients, each with its own brush-holding class. Please rework the gradient writers so that blend factors are turned into colors in one place. Every gradient that encodes today must keep its current result.

WritePathGradientBrush disagrees with itself about surround colors. It first checks SurroundColors against null and leaves defaultColors as null when the array is missing, so a brush without surround colors is an expected input. A few lines later, when InterpolationColors is null and Blend is not, it converts the Blend factors through PathGradientContext.InterpolateColor. That method reads PathBrush.SurroundColors[0] with no check at all.

Take a path brush with SurroundColors null, InterpolationColors null, and a Blend whose Factors are {0, 0.5, 1} and whose Positions are {0, 0.5, 1}. Under the present lines defaultColors stays null, the Blend branch is taken, and the first call to InterpolateColor indexes a null array, which throws a NullReferenceException. With an empty SurroundColors array, defaultColors becomes an empty array and the same index throws an IndexOutOfRangeException. In both cases the exception leaves the method before receiver.d gets any gradient.

The flaw is easy to miss because the assumption sits far from the check. The two writers each create a small holder object, LinearGradientContext or PathGradientContext, whose only purpose is to let a method be bound as a Converter. The interpolation therefore lives at the end of the class, away from the writer that knows whether surround colors exist. The two InterpolateColor bodies differ only in which two colors they hand to LinearGradientBrush.d.

I could put a guard inside PathGradientContext.InterpolateColor, but that is the wrong level. The method has to return a color for every factor, so without a surround color it would have to invent one, and nothing in these lines says what that color should be. The decision belongs in the writer, which can choose not to build a ramp at all.

So I move the interpolation into one private method, ConvertBlendFactors, which takes the factors and the two end colors as plain arguments. Its lambda captures those two colors, so neither holder class is needed any more and both can go. The linear writer passes LinearColors[0] and LinearColors[1], and the path writer passes the first surround color and CenterColor. The order of the arguments to LinearGradientBrush.d stays as it is in each case.

With the end colors now explicit arguments, the path writer has to name surroundColors[0] at the call, and the condition for it can stand right above. I read SurroundColors once into a local and enter the Blend branch only when that local is neither null nor empty. The same local feeds defaultColors, so the check and the use refer to the same array.

When the condition fails, colors and positions keep their initial null values. This is not a new combination for GradientFactory.BuildWithStops: a brush with no surround colors, no interpolation colors and no Blend already reaches it with all three arrays null. For the first example above, the new lines pass null for defaultColors, colors and positions, together with the center point, center color, focus scales, wrap kinds and transform. How the factory draws that is its own matter, and it probably has a default outer color, which is worth checking there.

The cost of this choice is that the Blend has no effect on such a brush. I considered using white or transparent as the outer color so that the factors could still apply. That would put an invented color into the output, and it could contradict whatever the factory assumes when defaultColors is null. Dropping a ramp that has only one known end is the more honest result, and the comment in the writer says so.

The empty array needs one remark. Today ConvertColors turns it into an empty defaultColors array, and I keep that instead of normalising it to null. A brush with an empty array and no Blend already sends an empty defaultColors, so its arguments do not change. A brush with an empty array and a Blend now sends the same empty defaultColors with null colors and positions. Whether BuildWithStops treats empty like null still has to be checked, but that question exists already.

Brushes that encode today must give the same values. Suppose a path brush has SurroundColors {Red, Blue}, CenterColor White and Blend factors {0, 0.5, 1}. The present lines call LinearGradientBrush.d(Red, White, factor) for each of the three factors and convert each result with ConvertColor. The new lines make the same three calls in the same order, so the colors array is identical, and the positions are still a clone of Blend.Positions. Blue still plays no part in the ramp, and it still appears in defaultColors.

The linear writer keeps its order of sources: InterpolationColors when brush.d() is true, then Blend, then the two LinearColors with null positions. A linear brush from Black to White with factors {0, 1} still produces two colors from LinearGradientBrush.d(Black, White, 0) and LinearGradientBrush.d(Black, White, 1). One small difference is that LinearColors is now read before the conversion starts and no longer twice per factor. That should not matter as long as the property returns the same colors on each read, which it probably does.

Without the holder objects, every ch.Brush and c.PathBrush becomes plain brush, which is already the parameter of each writer. That touches the points, the transform, the wrap mode and the arguments to GradientFactory.Build and BuildWithStops, but only in how the brush is reached. The comment that names PathBrush.d().d() as the source of the boundary points has to follow, because that field no longer exists. The comment about interpolation colors also needs the new rule for a missing surround color.

I leave the cloning of positions in the writers. It is one line per source, and moving it into the shared method would require out parameters for little gain. I also do not merge the two writers, because they take different color sources, different wrap conversions and different factory methods. The factor-to-color step, though, is truly the same in both.

Tests should pin the repaired cases first: a path brush with a Blend and null SurroundColors, and one with a Blend and an empty array, both of which must write without an exception and with no blend colors or positions. Next to them belongs a path brush with two surround colors and a Blend, checking that the ramp uses the first surround color and the center color in that order. For the linear writer, one test each for InterpolationColors, Blend and plain LinearColors confirms that the values match those of today. A last check can change the brush's position array after writing, because the gradient must keep its own copy.

@@ -337,83 +337,77 @@
 
     private static void WriteLinearGradientBrush(lB::Drawing2D.LinearGradientBrush brush, GraphicsState2 receiver)
     {
-        // The context object holds the brush so its InterpolateColor can serve as the Converter
-        // for blend factors.
-        LinearGradientContext ch = new LinearGradientContext();
-        ch.Brush = brush;
         Arc[] pointArray = new Arc[2]
         {
-            PointConverter.d(ch.Brush.kag()),
-            PointConverter.d(ch.Brush.v())
+            PointConverter.d(brush.kag()),
+            PointConverter.d(brush.v())
         };
         ArgbColor2[] colors;
         float[] numArray;
         // The colors come from the first source available. If d() is true, InterpolationColors is
         // used with cloned positions. Otherwise Blend factors become colors between the two
         // LinearColors. Failing both, only the two LinearColors are used, with null positions.
-        if (ch.Brush.d())
-        {
-            colors = GdiPlusEncoder.ConvertColors(ch.Brush.InterpolationColors.Colors);
+        if (brush.d())
+        {
+            colors = GdiPlusEncoder.ConvertColors(brush.InterpolationColors.Colors);
             // The positions are cloned, so the gradient keeps its own array separate from the
             // brush's.
-            numArray = (float[]) ch.Brush.InterpolationColors.Positions.Clone();
-        }
-        else if (ch.Brush.Blend != null)
-        {
-            // Each Blend factor is passed with LinearColors[0] and LinearColors[1] to
-            // LinearGradientBrush.d, and the result is converted to ARGB.
-            colors = System.Array.ConvertAll<float, ArgbColor2>(ch.Brush.Blend.Factors, 
-                new System.Converter<float, ArgbColor2>(ch.InterpolateColor));
-            numArray = (float[]) ch.Brush.Blend.Positions.Clone();
+            numArray = (float[]) brush.InterpolationColors.Positions.Clone();
+        }
+        else if (brush.Blend != null)
+        {
+            colors = GdiPlusEncoder.ConvertBlendFactors(brush.Blend.Factors, brush.LinearColors[0],
+                brush.LinearColors[1]);
+            numArray = (float[]) brush.Blend.Positions.Clone();
         }
         else
         {
             colors = new ArgbColor2[2]
             {
-                GdiPlusEncoder.ConvertColor(ch.Brush.LinearColors[0]),
-                GdiPlusEncoder.ConvertColor(ch.Brush.LinearColors[1])
+                GdiPlusEncoder.ConvertColor(brush.LinearColors[0]),
+                GdiPlusEncoder.ConvertColor(brush.LinearColors[1])
             };
             numArray = (float[]) null;
         }
-        Matrix2D transform = GdiPlusEncoder.ConvertMatrix(ch.Brush.Transform);
+        Matrix2D transform = GdiPlusEncoder.ConvertMatrix(brush.Transform);
         // The single wrap kind merges TileFlipX, TileFlipY and TileFlipXY into Mirror, unlike the
         // u/v split used for texture and path brushes.
-        receiver.d(GradientFactory.Build(pointArray, colors, numArray, GdiPlusEncoder.ConvertWrapMode(ch.Brush.WrapMode), (GradientFactory.WrapOptionKind)1, transform, false));
+        receiver.d(GradientFactory.Build(pointArray, colors, numArray, GdiPlusEncoder.ConvertWrapMode(brush.WrapMode), (GradientFactory.WrapOptionKind)1, transform, false));
         receiver.d((byte)byte.MaxValue, (byte)byte.MaxValue, (byte)byte.MaxValue, (byte)byte.MaxValue);
     }
 
     private static void WritePathGradientBrush(lB::Drawing2D.PathGradientBrush brush, GraphicsState2 receiver)
     {
-        PathGradientContext c = new PathGradientContext();
-        c.PathBrush = brush;
+        lB::Color[] surroundColors = brush.SurroundColors;
         ArgbColor2[] defaultColors = (ArgbColor2[]) null;
         // Surround colors become the default colors only when the brush has them; otherwise null
         // is passed.
-        if (c.PathBrush.SurroundColors != null)
-            defaultColors = GdiPlusEncoder.ConvertColors(c.PathBrush.SurroundColors);
+        if (surroundColors != null)
+            defaultColors = GdiPlusEncoder.ConvertColors(surroundColors);
         ArgbColor2[] colors = (ArgbColor2[]) null;
         float[] positions = (float[]) null;
         // The interpolation colors are used when not null; otherwise Blend factors are converted,
-        // and with neither, colors and positions stay null.
-        if (c.PathBrush.InterpolationColors != null)
-        {
-            colors = GdiPlusEncoder.ConvertColors(c.PathBrush.InterpolationColors.Colors);
-            positions = (float[]) c.PathBrush.InterpolationColors.Positions.Clone();
-        }
-        else if (c.PathBrush.Blend != null)
-        {
-            colors = System.Array.ConvertAll<float, ArgbColor2>(c.PathBrush.Blend.Factors, 
-                new System.Converter<float, ArgbColor2>(c.InterpolateColor));
-            positions = (float[]) c.PathBrush.Blend.Positions.Clone();
-        }
-        Matrix2D transform = GdiPlusEncoder.ConvertMatrix(c.PathBrush.Transform);
+        // and with neither, colors and positions stay null. A Blend needs the first surround color
+        // as one of its two end colors, so without surround colors it is left out.
+        if (brush.InterpolationColors != null)
+        {
+            colors = GdiPlusEncoder.ConvertColors(brush.InterpolationColors.Colors);
+            positions = (float[]) brush.InterpolationColors.Positions.Clone();
+        }
+        else if (brush.Blend != null && surroundColors != null && surroundColors.Length != 0)
+        {
+            colors = GdiPlusEncoder.ConvertBlendFactors(brush.Blend.Factors, surroundColors[0],
+                brush.CenterColor);
+            positions = (float[]) brush.Blend.Positions.Clone();
+        }
+        Matrix2D transform = GdiPlusEncoder.ConvertMatrix(brush.Transform);
         WrapKind u;
         WrapKind v;
-        GdiPlusEncoder.ConvertWrapMode(c.PathBrush.WrapMode, out u, out v);
-        // The boundary points come from PathBrush.d().d(). The center point, center color, focus
+        GdiPlusEncoder.ConvertWrapMode(brush.WrapMode, out u, out v);
+        // The boundary points come from brush.d().d(). The center point, center color, focus
         // scales and separate u/v wraps are passed as well.
-        receiver.d(GradientFactory.BuildWithStops(c.PathBrush.d().d(), PointConverter.d(c.PathBrush.CenterPoint), defaultColors, colors, positions, 
-            GdiPlusEncoder.ConvertColor(c.PathBrush.CenterColor), PointConverter.d(c.PathBrush.FocusScales), u, v, transform));
+        receiver.d(GradientFactory.BuildWithStops(brush.d().d(), PointConverter.d(brush.CenterPoint), defaultColors, colors, positions, 
+            GdiPlusEncoder.ConvertColor(brush.CenterColor), PointConverter.d(brush.FocusScales), u, v, transform));
         receiver.d((byte)byte.MaxValue, (byte)byte.MaxValue, (byte)byte.MaxValue, (byte)byte.MaxValue);
     }
 
@@ -688,6 +682,15 @@
             new System.Converter<lB::Color, ArgbColor2>(GdiPlusEncoder.ConvertColor));
     }
 
+    private static ArgbColor2[] ConvertBlendFactors(float[] factors, lB::Color startColor, lB::Color endColor)
+    {
+        // Each factor is passed with the two end colors to LinearGradientBrush.d, and the result
+        // is converted to ARGB. The output has the same length and order as the factors.
+        return System.Array.ConvertAll<float, ArgbColor2>(factors,
+            factor => GdiPlusEncoder.ConvertColor(
+                lB::Drawing2D.LinearGradientBrush.d(startColor, endColor, factor)));
+    }
+
     private static ColorChannelKind ConvertColorChannel(lB::Imaging.ColorChannelFlag flag)
     {
         // ColorChannelC maps to 0, M to 1, Y to 2 and K to 3. Unlisted flags are logged through
@@ -792,45 +795,4 @@
             return new float?((path.idx().top * multiplier));
         return new float?();
     }
-
-    /// <summary>
-    /// Holds the linear brush so InterpolateColor can be bound as a Converter over the Blend
-    /// factors.
-    /// </summary>
-    private sealed class LinearGradientContext
-    {
-        public lB::Drawing2D.LinearGradientBrush Brush;
-
-        public LinearGradientContext()
-        {
-        }
-
-        internal ArgbColor2 InterpolateColor(float factor)
-        {
-            // The factor is passed with LinearColors[0] and LinearColors[1] to
-            // LinearGradientBrush.d, and the result is converted to ARGB.
-            return GdiPlusEncoder.ConvertColor(lB::Drawing2D.LinearGradientBrush.d(Brush.LinearColors[0], 
-                Brush.LinearColors[1], factor));
-        }
-    }
-
-    /// <summary>
-    /// Holds the path brush so InterpolateColor can be bound as a Converter over the Blend factors.
-    /// </summary>
-    private sealed class PathGradientContext
-    {
-        public lB::Drawing2D.PathGradientBrush PathBrush;
-
-        public PathGradientContext()
-        {
-        }
-
-        internal ArgbColor2 InterpolateColor(float factor)
-        {
-            // Reads SurroundColors[0], so Blend conversion needs a non-null, non-empty surround
-            // color array.
-            return GdiPlusEncoder.ConvertColor(
-                lB::Drawing2D.LinearGradientBrush.d(PathBrush.SurroundColors[0], PathBrush.CenterColor, factor));
-        }
-    }
 }
